Group members appear in whatever order the group-detail API returns them. In a large group this makes a person hard to find by scrolling, because paging only reveals that arbitrary order fifty rows at a time. The group view needs an option to list members alphabetically by display name, ignoring case. Switching the option should reorder what is already loaded without another server call. Switching it off should bring back the server order. Selections, the guest placeholder at the top and paging must keep working. The option is off by default, so current behaviour stays the same until a view turns it on.

Today `SearchGroupMembers` assigns the result of `GetGroupMembers` straight to `groupUserList`. That list keeps the order in which `AddOrUpdateList` yields the repository's users, which is probably close to the order of `result.Result.Members`. The first page is `groupUserList.Take(defaultPageSize)`. `LoadMoreUser` grows that prefix, so the whole paging scheme depends on `groupUserList` being in the display order. Nothing in the view model lets the view choose that order. Because paging works on prefixes, sorting the visible rows in the UI alone would be wrong. It would sort only the shown 50 rows, and the next page would still follow server order.

The ordering therefore has to live in `groupUserList` itself. I want a public boolean property, `SortMembersByName`, that the view can bind. When it is true, `groupUserList` is ordered by `User.DisplayName` with `StringComparer.CurrentCultureIgnoreCase`. When it is false, `groupUserList` is in server order, exactly as now. The default is false, so the constructor calls in the other view models (`new GroupViewModel(repository, groupVM.GroupId)` and the `Guid.Empty` add-group entry) behave as before.

Turning the sort off should restore server order without a new fetch, so I need to keep that order somewhere. I add a second field, `serverOrderUserList`, holding the list exactly as `GetGroupMembers` returned it. `groupUserList` is then always derived from it through a small helper, `ApplyMemberOrder`. The helper returns null for null, a plain copy when sorting is off, and an `OrderBy` copy when it is on. I considered tagging each row with its server index and sorting on that. A second list is simpler, though, and `RemoveFromUserListInUI` already rebuilds lists by copying, so updating two lists there costs almost nothing.

Removal is the main consistency risk. `RemoveSelectedMembers` and `CleanUpAddGuestOption` both go through `RemoveFromUserListInUI`, which rebuilds `groupUserList` without the entry. If the server-order list kept the removed member, a later toggle would bring a deleted member back. So `RemoveFromUserListInUI` also rebuilds `serverOrderUserList` without the entry, guarded for null. The guest placeholder is removed through the same method but was never in either list. `List.Remove` then just returns false, which is harmless.

When the property changes while results are loaded, the visible page has to be rebuilt in the new order. I keep the same number of visible member rows, so a user who has scrolled through two pages still sees 100 rows, just reordered. The new `RefreshShownPage` counts the shown rows other than `addGuestViewModel`, clears `UserVMList` under `tLock`, and puts the placeholder back at the top if it was showing. It then calls `AddToUserListInUI(groupUserList.Take(shownCount))`. The duplicate check in `AddToUserListInUI` only skips rows whose `IsAdded` is set, and the placeholder has `IsAdded` false, so the placeholder does not block a real member.

I check whether the placeholder is actually in `UserVMList` before putting it back, instead of relying on `addGuestViewModel` being non-null. The field is not cleared when a new search clears the list. After a search for a keyword that is not an email, `addGuestViewModel` can still point at an old row that is no longer shown. Blindly reinserting it would revive a stale guest offer.

I do not call `ClearUserListInUI` here. That method detaches `SelectionChanged` and `UpdateGuestDetailDone` from every row in `groupUserList`. Reordering keeps the same row objects, so their handlers must stay attached. Clearing `UserVMList` directly under the lock matches how this class already inserts and adds rows. The collection is registered with `EnableCollectionSynchronization`, so bindings tolerate the change.

One race needs care. `SearchGroupMembers` clears the shown list and then awaits the API. If the user flips the option during that await, a naive setter would reorder the old search's `serverOrderUserList` and put its rows back into `UserVMList`. When the fetch completes, `AddToUserListInUI` would append the new first page next to those stale rows. To prevent that, I set `serverOrderUserList` to null right after `ClearUserListInUI` and before the await. The setter returns early when that field is null, so a toggle during a fetch only records the preference. `ApplyMemberOrder` then honours it when the results arrive. This also covers the case where no search has run yet.

Here is a concrete case. Suppose the keyword matches three members, returned in the order Carol, alice, Bob. Today `groupUserList` is Carol, alice, Bob, and so is the shown page. With the option on, a search gives alice, Bob, Carol, because the comparer ignores case. An ordinal sort would have put "alice" last. If the user then turns the option off, `groupUserList` becomes Carol, alice, Bob again from `serverOrderUserList`, and the three rows are re-shown in that order with their selection state unchanged.

A paged case: 120 matches, and the user has called `LoadMoreUser` once, so 100 rows are shown and `UsersSearchResultCount` is 120. Turning the sort on rebuilds the page as the first 100 names alphabetically, and a guest placeholder that was at index 0 stays there. The next `LoadMoreUser` sees 100 shown, computes `pageNumber` 3, takes the first 150 of the sorted list, and appends the last 20 names in order. `UsersSearchResultCount` is not touched, because reordering changes no count.

Selections survive because the row objects are the same instances. `SelectedInList`, `SelectAllGroupUsers` and `RemoveSelectedMembers` all read `groupUserList`, which after reordering still holds exactly the same members. Selection flags on unpaged members carry over unchanged. `AddUsersToGroup` checks `groupUserList` with `Any`, and `CheckGuest` does the same, so order does not affect either.

A null `DisplayName` would probably throw inside the culture comparer in some cases, or at least sort unpredictably. I use `DisplayName ?? string.Empty` as the key so such rows sort first rather than failing. Guests probably fall back to their email for a display name, but either way they sort alongside everyone else.

Comments need updating too. The file header should describe the option and the second list. The `SearchGroupMembers` summary should say the first page follows the chosen order. The `RemoveFromUserListInUI` summary should say both lists are rebuilt. The field comment on `groupUserList` stays true, because it still holds every match.

Tests should pin down several behaviours. With the option off, the order must equal the API order. With it on, the order must be case-insensitive by display name. Toggling off must restore server order without another call to `GetGroupDetail`. A member removed through `RemoveSelectedMembers` must not reappear after a toggle. The visible row count must stay the same across a toggle, with the placeholder still at index 0 when it was shown. A toggle made while a search is awaiting must leave only the new search's rows in `UserVMList`.

@@ -4,7 +4,9 @@
  * removing members and editing guests. `SearchGroupMembers` fills `groupUserList` with the full
  * filtered set and shows the first page; `LoadMoreUser` then grows the shown page from that same
  * set. `groupUserList` and `UserVMList` are the shared state: the first holds every match and the
- * second only what is shown, and removals update both. When adding users is enabled and the
+ * second only what is shown, and removals update both. `SortMembersByName` orders the matches
+ * alphabetically by display name instead of the server order; the server order is kept aside so the
+ * option can be switched back without another fetch. When adding users is enabled and the
  * keyword is an email with no matching user, `CheckGuest` puts a placeholder guest row at the top,
  * and selecting it adds that guest to the group.
  */
@@ -54,6 +56,12 @@
         private bool addUsersEnabled = false;
         private IEnumerable<UserSelectionViewModel> groupUserList;
         /// <summary>
+        /// The same matches as `groupUserList`, in the order the server returned them. It is null
+        /// while a search is running and until a search returns a result.
+        /// </summary>
+        private IEnumerable<UserSelectionViewModel> serverOrderUserList;
+        private bool sortMembersByName = false;
+        /// <summary>
         /// Placeholder row for an email keyword that matches no existing user; there is at most one
         /// at a time.
         /// </summary>
@@ -106,6 +114,25 @@
         { 
             get { return addGroupFunction; }
             set { addGroupFunction = value; OnPropertyChanged("AddGroupFunction"); } 
+        }
+
+        /// <summary>
+        /// When true, members are listed by display name, ignoring case; when false, in server
+        /// order. Changing it reorders the loaded matches and rebuilds the shown rows, keeping the
+        /// same number of them. During a search it only records the choice for the result.
+        /// </summary>
+        public bool SortMembersByName
+        {
+            get { return sortMembersByName; }
+            set
+            {
+                if (sortMembersByName == value) { return; }
+                sortMembersByName = value;
+                OnPropertyChanged("SortMembersByName");
+                if (serverOrderUserList == null) { return; }
+                groupUserList = ApplyMemberOrder(serverOrderUserList);
+                RefreshShownPage();
+            }
         }
 
         /// <summary>
@@ -208,15 +235,19 @@
         /// <summary>
         /// Order matters: old rows are unhooked and cleared before the fetch, the count is set from
         /// the full match set, and handlers are hooked on every match, not just the first page.
-        /// Only the first page is shown. For example, 120 matches set `UsersSearchResultCount` to
-        /// 120 and show 50. A null result, from an API error or a superseded search, still runs
-        /// `CheckGuest` and raises the load-finished event.
+        /// Only the first page, in the order chosen by `SortMembersByName`, is shown. For example,
+        /// 120 matches set `UsersSearchResultCount` to 120 and show 50. A null result, from an API
+        /// error or a superseded search, still runs `CheckGuest` and raises the load-finished event.
         /// </summary>
         public async Task SearchGroupMembers(string searchText)
         {
             UsersSearchResultCount = 0;
             ClearUserListInUI();
-            groupUserList = await GetGroupMembers(searchText);
+            // Dropped before the fetch so a sort change meanwhile cannot re-show the old rows.
+            serverOrderUserList = null;
+            IEnumerable<UserSelectionViewModel> members = await GetGroupMembers(searchText);
+            serverOrderUserList = members;
+            groupUserList = ApplyMemberOrder(members);
             UsersSearchResultCount = groupUserList == null ? 0 : groupUserList.Count();
             if (groupUserList == null)
             {
@@ -623,15 +654,21 @@
             }
         }
         /// <summary>
-        /// `groupUserList` is rebuilt as a new list without the entry and assigned back, and the
-        /// base class then removes the row from the shown list. A search must have returned first,
-        /// since `ToList` needs a non-null source.
+        /// `groupUserList` and the server-order list are rebuilt as new lists without the entry and
+        /// assigned back, and the base class then removes the row from the shown list. A search
+        /// must have returned first, since `ToList` needs a non-null source.
         /// </summary>
         protected void RemoveFromUserListInUI(UserSelectionViewModel userVM)
         {
             List<UserSelectionViewModel> groupUserList = this.groupUserList.ToList();
             groupUserList.Remove(userVM);
             this.groupUserList = groupUserList;
+            if (serverOrderUserList != null)
+            {
+                List<UserSelectionViewModel> serverOrder = serverOrderUserList.ToList();
+                serverOrder.Remove(userVM);
+                serverOrderUserList = serverOrder;
+            }
             RemoveFromUserList(userVM);
         }
         /// <summary>
@@ -645,5 +682,35 @@
                 UserVMList.Insert(position, userVM);
             }
         }
+        /// <summary>
+        /// Returns a new list in the order chosen by `SortMembersByName`, or null for null. Names
+        /// are compared ignoring case, and a missing display name sorts first.
+        /// </summary>
+        private IEnumerable<UserSelectionViewModel> ApplyMemberOrder(IEnumerable<UserSelectionViewModel> members)
+        {
+            if (members == null) { return null; }
+            if (!sortMembersByName) { return members.ToList(); }
+            return members.OrderBy(u => u.User.DisplayName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+        /// <summary>
+        /// Re-shows the same number of member rows from the start of `groupUserList`, keeping the
+        /// guest placeholder at the top if it was shown. Handlers stay attached, since the rows are
+        /// the same objects.
+        /// </summary>
+        private void RefreshShownPage()
+        {
+            if (groupUserList == null) { return; }
+            int shownCount = GetLockedUserVMList().Count(u => u != addGuestViewModel);
+            bool placeholderShown = addGuestViewModel != null && GetLockedUserVMList().Contains(addGuestViewModel);
+            lock (tLock)
+            {
+                UserVMList.Clear();
+                if (placeholderShown)
+                {
+                    UserVMList.Add(addGuestViewModel);
+                }
+            }
+            AddToUserListInUI(groupUserList.Take(shownCount));
+        }
     }
 }
